While the lost place is open, most puzzle numbers handed to the illusion controller have no visible effect on the areas until the room is next enabled, and a return to puzzle 1 from the wrong path leaves the player there for now. Rooms should be able to opt in, through an inspector setting that is off by default, to having each number take effect the moment it arrives, areas, wrong-path trigger and world fact together. Repeating a later number must not restart its area. Rooms without the setting must behave exactly as today.

CheckArea always stores the number in gPuzzleNum, but it acts on it unevenly. Only puzzle 1 goes through AreaActivated during the call. Any other positive number is merely remembered, and the comment there says that it takes effect on the next enable. Zero or below hides TriggerWrongPath and does nothing to the areas. So the controller can hold one puzzle number while the room displays the area of another.

Puzzle 1 has a weakness of its own, which comes from ordering. CheckArea calls AreaActivated first and writes the fact "ResetGwenelleLostPlace" back to 1 afterwards. The decision is therefore taken on the old fact. According to the header comment, any fact value other than 1 only turns the wrong-path trigger on, so a return to puzzle 1 from that state picks the wrong-path branch and repairs the fact too late for the call that needed it.

Take a room with three areas, the fact at 1 and area 1 showing, and call CheckArea(2). Under the present lines gPuzzleNum becomes 2, the test for 1 fails, the test for zero or below fails, and area 1 stays up. With the new setting on, the same call hides the first and third areas, shows IllusionAreas[1], writes the fact as 1 again and leaves the trigger off.

Now take the fact at 0 and call CheckArea(1). Today the trigger is switched on, then the fact becomes 1, and area 1 does not appear until a later enable. With the setting on, ApplyNow writes 1 first, AreaActivated reads that value, and the call ends with IllusionAreas[0] showing and the trigger off. That relies on NewFact replacing an existing value, which the present write-back probably relies on too, but it is worth checking.

I do not want to change the timing for everybody. The comments describe the wait for the next enable as deliberate, and a room may well be built so that the player leaves and comes back to something different. IllusionTrigger passes its own PuzzleNum to CheckArea and StatueNPC passes 1 through the static Instance, so a blanket change would reach every such trigger at once. A serialized ApplyAtOnce that starts as false lets a room choose, and neither caller needs touching because the signature of CheckArea stays as it is.

Simply dropping the test for 1 in CheckArea would be shorter, but it would not be right. It would keep the late write of the fact, and worse, it would write 1 after a zero had just set it to 0. The immediate path needs its own order of steps, so I put it in ApplyNow and return from CheckArea before the deferred rules are reached. Those rules then stay readable as the default behaviour.

Applying every number immediately also raises a question that hardly matters today. Activate hides all the areas and then shows the chosen one, so an area that is already showing is switched off and on again. If a player walks through the same trigger twice, that would restart whatever the area runs when it is enabled. For puzzle 1 such a restart may be exactly what a statue wants, so I keep it there. For later numbers it would be a nuisance that the new setting creates.

That is why I move the switching into ShowArea, with a restart argument. When restart is true it hides every area before showing the chosen one, as now. When it is false it skips the chosen area while hiding the rest, and the final SetActive(true) does nothing to an object that is already active. OnEnable and both routes for puzzle 1 pass true, so a room without the setting sees the same sequence of calls on its areas.

Folding the two branches of Activate into ShowArea and one AddPathFact call keeps their results. A positive number shows one area and writes 1; zero or below hides them all and writes 0. I test gpuzzlenum > 0 before indexing instead of testing the computed index, because subtracting one from the smallest integer wraps round to a large positive value. A number beyond the list still fails on the index after the areas are hidden, as it does now. With the setting on, that mistake shows up in the call itself and not on a later enable.

Zero needs care when the fact is already off 1. Sending it straight through AreaActivated would turn the wrong-path trigger on, although CheckArea promises to hide it for such numbers. Switching it on and off again inside one call could wake whatever sits on that object. So ApplyNow hides the trigger first and stops there if the fact exists and is not 1. If the fact is missing, AreaActivated creates it as it always does, and the areas are hidden.

There is a consequence for zero that I accept. With the setting on, the fact becomes 0 during the call, so the next enable already finds 0 and takes the wrong-path branch. In a deferred room with the fact at 1, the next enable hides the areas and writes 0, and only the enable after that takes that branch. The order of states is the same, reached one enable earlier, and it follows from asking for the world fact to move together with the areas.

A controller that is not enabled should not apply numbers early. If a zero were applied then, the fact would already be 0 when the room opened, and the player would meet the wrong-path trigger without ever having been in the room for the change. The immediate path therefore also requires isActiveAndEnabled. Otherwise CheckArea falls back to the default rules and the stored number is used by OnEnable. That includes puzzle 1, which keeps its present handling in that case.

Tests should cover both modes with three areas. With the setting off, CheckArea(2) must leave area 1 up until the object is enabled again, and CheckArea(1) must still switch area 1 off and on. With it on, CheckArea(2) must swap the areas during the call, and a second CheckArea(2) must not disable the second area. CheckArea(1) from a fact of 0 must end with area 1 showing and the trigger off. CheckArea(0) from a fact of 1 must hide all the areas and leave 0, and a repeated zero must never enable the trigger.

@@ -3,7 +3,9 @@
  * number, and creates the fact with value 1 if it is missing. When the fact is 1, a positive
  * puzzle number N shows only IllusionAreas[N-1] and hides the wrong-path trigger. Zero or below
  * hides every area and sets the fact to 0. Any other fact value only turns the wrong-path trigger
- * on. Triggers and statues change the puzzle number through CheckArea.
+ * on. Triggers and statues change the puzzle number through CheckArea. By default only puzzle 1
+ * switches areas straight away and the other numbers wait for the next enable. With ApplyAtOnce
+ * set, an enabled controller applies every number as it arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     private GameObject TriggerWrongPath;
     [SerializeField]
     private int gPuzzleNum = 1;
+    /// <summary>
+    /// When set, CheckArea applies every puzzle number at once while this controller is enabled.
+    /// </summary>
+    [SerializeField]
+    private bool ApplyAtOnce = false;
     // Use this for initialization
     void Start () {
         Instance = this;
@@ -28,16 +35,16 @@
 	
     void OnEnable()
     {
-        AreaActivated(gPuzzleNum);
+        AreaActivated(gPuzzleNum, true);
     }
 
-    private void AreaActivated(int gpuzzlenum)
+    private void AreaActivated(int gpuzzlenum, bool restart)
     {
         Fact fact = FindFact("ResetGwenelleLostPlace");
 
         if (fact != null)
         {
-            Activate(fact, gpuzzlenum);
+            Activate(fact, gpuzzlenum, restart);
         }
         else
         {
@@ -46,36 +53,18 @@
             if(AddPathFact("ResetGwenelleLostPlace", 1))
             {
                 fact = FindFact("ResetGwenelleLostPlace");
-                Activate(fact, gpuzzlenum);
+                Activate(fact, gpuzzlenum, restart);
             }
             
         }
     }
 
-    void Activate(Fact fact,int gpuzzlenum)
+    void Activate(Fact fact,int gpuzzlenum,bool restart)
     {
         if (fact.Value == 1)
         {
-            if(gpuzzlenum > 0)
-            {
-                for (int i = 0; i < IllusionAreas.Count; i++)
-                {
-                    IllusionAreas[i].SetActive(false);
-                }
-                // The puzzle numbers are 1-based: 1 shows IllusionAreas[0].
-                IllusionAreas[gpuzzlenum-1].SetActive(true);
-
-                AddPathFact("ResetGwenelleLostPlace", 1);
-            }
-            else
-            {
-                foreach (GameObject ia in IllusionAreas)
-                {
-                    ia.SetActive(false);
-                }
-
-                AddPathFact("ResetGwenelleLostPlace", 0);
-            }
+            ShowArea(gpuzzlenum, restart);
+            AddPathFact("ResetGwenelleLostPlace", gpuzzlenum > 0 ? 1 : 0);
             
             TriggerWrongPath.SetActive(false);
         }
@@ -85,26 +74,75 @@
         }
     }
 
+    // Shows the area of a positive number and hides the rest; zero or below hides them all.
+    // Without restart, an area that is already showing is left running.
+    private void ShowArea(int gpuzzlenum, bool restart)
+    {
+        // The puzzle numbers are 1-based: 1 shows IllusionAreas[0].
+        int shown = gpuzzlenum - 1;
+
+        for (int i = 0; i < IllusionAreas.Count; i++)
+        {
+            if (restart || i != shown)
+            {
+                IllusionAreas[i].SetActive(false);
+            }
+        }
+
+        if (gpuzzlenum > 0)
+        {
+            IllusionAreas[shown].SetActive(true);
+        }
+    }
+
     public void CheckArea(int puzzlenum)
     {
         // The number is kept for the next OnEnable even when it is not applied now.
         gPuzzleNum = puzzlenum;
 
-        // Only puzzle 1 is applied at once, after which the fact is written back as 1. Other
-        // positive numbers take effect on the next enable.
+        if (ApplyAtOnce && isActiveAndEnabled)
+        {
+            ApplyNow(puzzlenum);
+            return;
+        }
+
+        // By default only puzzle 1 is applied here, after which the fact is written back as 1.
+        // Other positive numbers take effect on the next enable.
         if(puzzlenum == 1)
         {
-            AreaActivated(gPuzzleNum);
+            AreaActivated(gPuzzleNum, true);
             AddPathFact("ResetGwenelleLostPlace", 1);
            
         }
 
 
-        // Zero or below only hides the wrong-path trigger here.
+        // Zero or below only hides the wrong-path trigger here; the areas wait for the next enable.
         if (puzzlenum <= 0)
         {
             TriggerWrongPath.SetActive(false);
         }
+    }
+
+    // Puzzle 1 writes the fact before activating, so it also leads back from the wrong path.
+    private void ApplyNow(int puzzlenum)
+    {
+        if (puzzlenum == 1)
+        {
+            AddPathFact("ResetGwenelleLostPlace", 1);
+        }
+        else if (puzzlenum <= 0)
+        {
+            TriggerWrongPath.SetActive(false);
+
+            // With the fact off 1, activating would only turn the trigger back on.
+            Fact fact = FindFact("ResetGwenelleLostPlace");
+            if (fact != null && fact.Value != 1)
+            {
+                return;
+            }
+        }
+
+        AreaActivated(puzzlenum, puzzlenum == 1);
     }
 
     private Fact FindFact(string name)
